The validity check and the description lookup for EndpointCommandType are more roundabout than the questions they answer, which makes the whole-entry matching rule and the returned text harder to follow. Make both read directly, with exactly the same results for every value.

IsValid wraps the numeric value in separators and searches AllowedValues for it. It then turns the search result into a boolean the long way round: it compares with -1, returns false on a match, and otherwise falls through to return true. The comparison already is the answer, so the branch and the second exit only add reading. The comments are spread around that branch, and one speaks of a setter rejecting the value, although this method merely returns a boolean.

GetDescriptionOf has a smaller version of the same awkwardness. It calls Convert.ToString on the enum itself, while IsValid calls Convert.ToString on the value cast to int. The two calls look almost alike, yet one gives a member name and the other a number, and only the cast tells them apart. Calling ToString on the enum value says plainly that the name is wanted. Convert.ToString boxes the enum and ends up at that same enum formatting, so the text does not change.

I keep IndexOf and the comparison with -1 instead of moving to Contains. IndexOf without a comparison argument is culture-sensitive and Contains is ordinal, and a tidy-up has no reason to touch matching semantics. I also keep the item local, because it names the delimited text and keeps the return line short. Testing against Enum.IsDefined would be shorter still, but it would make the enum the authority instead of AllowedValues, so a member without an entry there would start to pass.

For value 1, item is "|1|"; today the search finds it, the branch is skipped and the result is true, and the direct comparison also gives true. For 11, item is "|11|", the search returns -1, and both forms give false. GetDescriptionOf for 2 gives "EpaStartAppUsageScan" either way, and an invalid value still throws ArgumentOutOfRangeException before the name is read. A test should pin those three values, plus the exception for 11.

@@ -30,15 +30,10 @@
 		/// <returns>True if the specified value is valid, false otherwise.</returns>
 		public static bool IsValid(EndpointCommandType theValue)
 		{	
-			// Put the separators back before checking
+			// The separators on both sides make only whole entries match: 1 finds "|1|", 11 finds
+			// nothing. A new enum member needs its own entry in AllowedValues to be valid.
 			string item = "|" + Convert.ToString((int) theValue) + "|";
-			// The search includes the separators on both sides, so only whole entries match. For
-			// example, 1 matches "|1|", and 11 finds no "|11|", so it is rejected rather than
-			// being matched inside another number.
-			if (AllowedValues.IndexOf(item) == -1) return false;	// Not a valid enum
-			// Reached only when the value appears as a whole entry in AllowedValues, so adding an
-			// enum member also needs an entry there or the setter will reject it.
-			return true;
+			return AllowedValues.IndexOf(item) != -1;
 		}
 
 		/// <summary>
@@ -51,9 +46,9 @@
 		{
 			// Values outside the allowed list throw instead of returning a description.
 			if (!IsValid(theValue)) throw new ArgumentOutOfRangeException("theValue", "The specified value does not exist in the enumeration and therefore has no description. ");
-			// Returns the member name from Enum's ToString, not the text in
-			// AllowedValuesDescription. For example, 2 gives "EpaStartAppUsageScan".
-			return Convert.ToString(theValue);
+			// The description is the member name, not the text in AllowedValuesDescription.
+			// For example, 2 gives "EpaStartAppUsageScan".
+			return theValue.ToString();
 		}
 	}
 }
